Several certificate lookups take the first certificate the store enumerates. That goes wrong when a store holds more than one certificate for the same subject, which is common after a renewal. An expired certificate, or one without a private key, can be returned while a good one sits beside it, and signing then fails.

The lookups should prefer a certificate that is valid now and has a private key, and among equals the one that expires last. The machine store should be consulted whenever the user store has no usable match.

FindClientCertificate also ignores its blnValido argument. It should honour it the way ObterCertificados does.

Two lookups pick a single certificate today: BuscarCertificado and FindClientCertificate. The transmission code calls BuscarCertificado with the configured subject and passes the result on to AssinarXml. Both lookups open the personal store, run a Find with validOnly false, and take FirstOrDefault. The user store comes first, and the machine store is searched only when that yields null. Neither lookup looks at the certificate it gets back.

That is fine while a subject has exactly one certificate. It breaks in the ordinary renewal case. The old certificate is usually left in the store, and the new one carries the same subject distinguished name. FindBySubjectDistinguishedName then returns both, and FirstOrDefault takes whichever the store enumerates first. Nothing ties that order to validity.

Take a user store with two certificates for the same distinguished name. One expired last year and one is valid until next year. Today BuscarCertificado may hand back the expired one. AssinarXml will sign with it, because nothing there checks dates, and the receiver will most likely refuse the document.

A second failure comes from the private key. AssinarXml sets SigningKey to null when HasPrivateKey is false, and ComputeSignature then throws. If the user store holds a copy of the certificate without its key and the machine store holds one with it, the current code never reaches the machine store.

FindClientCertificate has a further gap. It accepts blnValido and never uses it, so a caller asking for valid certificates can get an expired one. ObterCertificados already gives blnValido a meaning: FindByTimeValid with DateTime.Now and validOnly true. I want the same criterion here, so that a listing and a lookup with the same flag agree on what counts as valid.

I will add one ordering rule and one store-fallback rule, and both lookups will use them. EscolherMelhorCertificado orders candidates with four keys, in this order:
- whether the certificate is within NotBefore..NotAfter right now and has a private key;
- whether it is within that period at all;
- whether it has a private key;
- the latest NotAfter.

It returns the first candidate or null. Orderings in LINQ are stable, so full ties keep the incoming order. That matters for the store rule.

BuscarPreferindoUsuario asks the user store first. If that result exists and is usable, meaning valid now and holding a key, it returns it without touching the machine store, which is what happens today. Otherwise it asks the machine store and runs the two results through EscolherMelhorCertificado, with the user result first so that a tie keeps it. An out flag tells BuscarCertificado which store supplied the winner. That way the existing m_InfoLog texts "Encontrou para o usuário", "Encontrou para o computador" and "não encontrou" stay exactly as they are.

I considered a simpler option: filter with FindByTimeValid, or add a date check inside the existing FirstOrDefault. That would make BuscarCertificado return null when only an expired certificate exists, and today it returns one. Its comment states that validOnly is false so expired or untrusted certificates still match, and the transmission code may rely on getting something back for its own messages. Ranking rather than filtering keeps that promise. A lone expired certificate is still returned; it just loses to a better one. Filtering belongs only in FindClientCertificate and only when blnValido asks for it.

To stop the two lookups from each carrying their own copy of the open/find/close sequence, I will add BuscarCandidatosNaLoja. It opens a store with OpenExistingOnly, runs the given find type with validOnly false, and optionally narrows the result with the FindByTimeValid criterion. It closes the store and returns the candidates as a list. BuscarCertificado calls it with FindBySubjectDistinguishedName and no validity filter. Find calls it with FindBySubjectName and blnValido, then keeps its upper-cased Subject containment test before ranking. Find is private, so adding the flag to its signature affects nothing outside. FindClientCertificate keeps its public signature, so ICertificadoDigital is untouched.

A second example: FindClientCertificate("empresa", true) where the only match in either store expired last month. Today the flag is ignored and the expired certificate comes back from the user store. With the change, the FindByTimeValid step removes it in both stores, both results are null, and the method returns null. With blnValido false the same call returns the expired certificate as before.

Some edge cases follow from this. When the user store has only an unusable match, BuscarCertificado now opens the machine store where it did not before. If that open throws, the error surfaces through the existing catch with the same message shape. If the machine store simply has nothing, the user result is returned as before. A certificate without a key but within its period outranks one with a key that has expired, because a date problem is the harder one for the receiver to accept. Certificates equal on every key keep store order, which is exactly today's behaviour for the single-certificate case. DateTime.Now is read once per ranking, so one candidate list is judged against one instant. NotBefore and NotAfter are local times, which match DateTime.Now.

The file header and the comments on BuscarCertificado, FindClientCertificate and Find describe the old first-hit, fall-back-only-on-null behaviour. They become false, so I will rewrite them to describe the ranking and the fallback.

Tests should pin down several behaviours. Of an expired and a valid certificate with the same subject, the valid one wins regardless of insertion order. A usable machine-store certificate beats an unusable user-store one, and the status text then reads "Encontrou para o computador". A usable user-store certificate is returned without the machine store being consulted. FindClientCertificate with blnValido true returns null when only expired matches exist, and still returns them with false. Ties keep the user-store certificate.

@@ -1,6 +1,8 @@
 /*
  * Works with X.509 certificates from the Windows personal (My) stores and with XML-DSig
- * signatures. Lookups try the current-user store first and fall back to the local-machine store.
+ * signatures. Lookups try the current-user store first and fall back to the local-machine store
+ * when the user store holds no usable match. When several certificates match, one that is valid
+ * now and holds a private key wins, and among equals the one that expires last.
  * AssinarXml signs a whole document with an enveloped RSA signature, and VerifyXml checks one
  * against a given key. Certificates are turned into PEM text and back, and chain members can be
  * appended as PEM to a daily file beside the assembly. Static state is shared by every caller:
@@ -59,9 +61,12 @@
 
         /// <summary>
         /// Matches certificateName against the full subject distinguished name, with validOnly
-        /// false so expired or untrusted certificates still match. It returns the first hit, or
-        /// null when neither store has one. Store errors are rethrown as a new Exception carrying
-        /// the name and only the original message.
+        /// false so expired or untrusted certificates still match. When several certificates
+        /// match, for example an expired one kept beside its renewal, the choice follows
+        /// EscolherMelhorCertificado. The machine store is searched only when the user store has
+        /// no usable match, and the better of both results is returned, or null when neither
+        /// store has one. Store errors are rethrown as a new Exception carrying the name and only
+        /// the original message.
         /// </summary>
         public static X509Certificate2 BuscarCertificado(string certificateName)
         {
@@ -69,41 +74,16 @@
             {
                 X509Certificate2 certificate = null;
 
-                X509Store store;
                 string statusCertificado = "não encontrou";
-                // Na loja do usuário
-                store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                // OpenExistingOnly makes Open fail instead of creating a missing store.
-                store.Open(OpenFlags.OpenExistingOnly);
-                certificate =
-                    store.Certificates
-                        .Find(X509FindType.FindBySubjectDistinguishedName, certificateName, false)
-                        .OfType<X509Certificate2>()
-                        .AsEnumerable()
-                        .FirstOrDefault();
-                store.Close();
-
-                // Na loja do computador
-                if (certificate == null)
-                {
-                    store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.OpenExistingOnly);
-                    certificate =
-                        store.Certificates
-                            .Find(X509FindType.FindBySubjectDistinguishedName, certificateName, false)
-                            .OfType<X509Certificate2>()
-                            .AsEnumerable()
-                            .FirstOrDefault();
-                    store.Close();
-
-                    if (certificate != null)
-                    {
-                        statusCertificado = "Encontrou para o computador";
-                    }
-                }
-                else
-                {
-                    statusCertificado = "Encontrou para o usuário";
+                // Na loja do usuário e, se preciso, na loja do computador
+                bool doUsuario;
+                certificate = BuscarPreferindoUsuario(
+                    loja => EscolherMelhorCertificado(BuscarCandidatosNaLoja(loja, X509FindType.FindBySubjectDistinguishedName, certificateName, false)),
+                    out doUsuario);
+
+                if (certificate != null)
+                {
+                    statusCertificado = doUsuario ? "Encontrou para o usuário" : "Encontrou para o computador";
                 }
                 m_InfoLog = m_InfoLog + "[BuscarCertificado(" + certificateName + ")=" + statusCertificado + "]";
 
@@ -415,13 +395,17 @@
 
         /// <summary>
         /// Upper-cases the filter and searches the user store, then the machine store when the
-        /// first search returns null.
+        /// user store has no usable match; the better of both results is returned. With
+        /// blnValido, only certificates that pass the same validity criterion as
+        /// ObterCertificados are considered.
         /// </summary>
         public X509Certificate2 FindClientCertificate(string strFiltro, bool blnValido)
         {
             try
             {
-                return Find(strFiltro.ToUpper(), StoreLocation.CurrentUser) ?? Find(strFiltro.ToUpper(), StoreLocation.LocalMachine);
+                string filtro = strFiltro.ToUpper();
+                bool doUsuario;
+                return BuscarPreferindoUsuario(loja => Find(filtro, loja, blnValido), out doUsuario);
             }
             catch (Exception)
             {
@@ -431,23 +415,37 @@
 
         /// <summary>
         /// FindBySubjectName matches the filter as a substring of the subject name, and the Where
-        /// clause also requires it inside the upper-cased full Subject. Returns the first such
-        /// certificate, or null.
-        /// </summary>
-        private static X509Certificate2 Find(string filtro, StoreLocation location)
-        {
-            var store = new X509Store(StoreName.My, location);
+        /// clause also requires it inside the upper-cased full Subject. With blnValido only
+        /// certificates valid now that also pass validation remain. Returns the best such
+        /// certificate according to EscolherMelhorCertificado, or null.
+        /// </summary>
+        private static X509Certificate2 Find(string filtro, StoreLocation location, bool blnValido)
+        {
+            return EscolherMelhorCertificado(
+                BuscarCandidatosNaLoja(location, X509FindType.FindBySubjectName, filtro, blnValido)
+                    .Where(certificado => certificado.Subject.ToUpper().Contains(filtro)));
+        }
+
+        /// <summary>
+        /// Opens the personal store at the given location, runs the find with validOnly false and,
+        /// when somenteValidos is set, keeps only certificates valid now that also pass validation,
+        /// the same criterion ObterCertificados uses for blnValido.
+        /// </summary>
+        private static List<X509Certificate2> BuscarCandidatosNaLoja(StoreLocation location, X509FindType tipoBusca, string valor, bool somenteValidos)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            // OpenExistingOnly makes Open fail instead of creating a missing store.
             store.Open(OpenFlags.OpenExistingOnly);
 
-            var retorno =
-                store.Certificates
-                    .Find(X509FindType.FindBySubjectName, filtro, false)
-                    .OfType<X509Certificate2>()
-                    .Where(certificado => certificado.Subject.ToUpper().Contains(filtro))
-                    .FirstOrDefault();
-
+            X509Certificate2Collection collection = store.Certificates.Find(tipoBusca, valor, false);
+            if (somenteValidos)
+            {
+                collection = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+            }
+
+            List<X509Certificate2> candidatos = collection.OfType<X509Certificate2>().ToList();
             store.Close();
-            return retorno;
+            return candidatos;
         }
 
         /// <summary>
@@ -547,5 +545,59 @@
             // Checa o elemento assinado com a chave RSA
             return signedXml.CheckSignature(Key);
         }
+
+        /// <summary>
+        /// Asks the user store first and keeps its result when it is usable. Otherwise the machine
+        /// store is asked too and the better of both results wins; on a tie the user result is
+        /// kept. doUsuario tells whether the returned certificate came from the user store.
+        /// </summary>
+        private static X509Certificate2 BuscarPreferindoUsuario(Func<StoreLocation, X509Certificate2> buscarNaLoja, out bool doUsuario)
+        {
+            // Na loja do usuário
+            X509Certificate2 certificadoUsuario = buscarNaLoja(StoreLocation.CurrentUser);
+            X509Certificate2 escolhido = certificadoUsuario;
+
+            if (certificadoUsuario == null || !CertificadoUtilizavel(certificadoUsuario))
+            {
+                // Na loja do computador
+                X509Certificate2 certificadoComputador = buscarNaLoja(StoreLocation.LocalMachine);
+                escolhido = EscolherMelhorCertificado(
+                    new[] { certificadoUsuario, certificadoComputador }.Where(certificado => certificado != null));
+            }
+
+            doUsuario = escolhido != null && escolhido == certificadoUsuario;
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Orders the candidates so that one within its validity period and holding a private key
+        /// comes first, then one within its validity period, then one with a private key, and
+        /// finally the one whose NotAfter is latest. The ordering is stable, so among full ties
+        /// the earlier candidate wins. Returns null for an empty sequence.
+        /// </summary>
+        private static X509Certificate2 EscolherMelhorCertificado(IEnumerable<X509Certificate2> candidatos)
+        {
+            DateTime agora = DateTime.Now;
+            return candidatos
+                .OrderByDescending(certificado => CertificadoNoPrazo(certificado, agora) && certificado.HasPrivateKey)
+                .ThenByDescending(certificado => CertificadoNoPrazo(certificado, agora))
+                .ThenByDescending(certificado => certificado.HasPrivateKey)
+                .ThenByDescending(certificado => certificado.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A certificate is usable for signing when it holds a private key and is within its
+        /// validity period now.
+        /// </summary>
+        private static bool CertificadoUtilizavel(X509Certificate2 certificado)
+        {
+            return certificado.HasPrivateKey && CertificadoNoPrazo(certificado, DateTime.Now);
+        }
+
+        private static bool CertificadoNoPrazo(X509Certificate2 certificado, DateTime agora)
+        {
+            return certificado.NotBefore <= agora && agora <= certificado.NotAfter;
+        }
     }
 }
